The debug panel's commands for giving all items, gold and all consumables only ever reach the character whose turn it is, and they do nothing at all when that character belongs to another client. Anyone testing with several characters has to play through turns just to equip each of them. Add an option, off by default, that makes these three commands apply to every character this client owns, whoever's turn it is. Other clients' characters must stay untouched, and with the option off all three commands must behave as they do today.

The three giving handlers, CurrentPlayerAddAllItems, CurrentPlayerAddGold and CurrentPlayerAddAllConsumables, share one shape. Each asks GameLogic for the current character, checks that its PhotonView is ours, and then acts on that one character. If the check fails, the handler falls through in silence. So the turn order decides both who receives something and whether the button works at all, which is awkward on a panel meant to set up test situations quickly.

Take a party where this client owns A and B and another client owns C. On A's turn, the gold button calls ChangeGold with 100 on A, and B gets nothing. On C's turn the same button does nothing, because the isMine check is false for C. To give both A and B gold, the tester has to press the button once on A's turn and again on B's. With the option on, one press gives 100 to A and 100 to B, on any of the three turns, and C still gets nothing. With it off, the results are the ones I just described for today.

I could add three more handlers, one per command, for the whole party. That would double the buttons to wire up and leave two copies of each action that could drift apart. What differs between the two modes is only who receives, not what is given, so I prefer one switch and one private method that returns the receivers. Each handler then loops over that result and does what it already did. The amounts stay as they are: 100 gold with the same three flags, and a count of 1 for the consumables.

The switch follows the shape the panel already uses for ToggleEnemyNoDamage: a public method taking a bool, which a UI Toggle can be bound to. The value lives in a private field on this component and not in GameCheat, because it only steers the panel's own buttons and no game rule depends on it. I don't save it between sessions either. A forgotten setting that hands items to everyone would be a confusing surprise the next day, and starting from off is easy to reason about.

GetGiveTargets builds a fresh list. In party mode it walks FTKHub's m_CharacterOverworlds and keeps those whose m_PhotonView.isMine is true, so the ownership rule stated in the header comment holds there too. In the default mode it holds the current character if that one is ours, and is otherwise empty, which makes the loop a no-op just like the failed check today. Returning a copy also means a handler never iterates the hub's own collection while items are being added. Party mode doesn't consult GetCurrentCOW, so whose turn it is really has no influence.

One case needs a decision: a character that is owned here but waiting to respawn. The present handlers look only at ownership, and I keep it that way in party mode. Handing over gold or items is not healing, and leaving someone out without a word would bring back the very problem this is meant to solve. I expect the stats and backpack calls to accept a character that is not taking its turn, since they take the character directly, but that is worth checking once in a running game.

The handler names start with CurrentPlayer, which is a little narrow once the option is on. They stay, because buttons are probably bound to them by name, and I know that the existing play test calls all three directly. That test never touches the new switch, so it runs in the default mode. The header comment and the comments on the handlers do need to mention the option, and the toggle in the panel should start unchecked so that it agrees with the field.

A test should own two characters and stand on the turn of one. With the option off, the gold command should raise only that character's gold; with it on, both should rise by the same amount. A third character owned elsewhere should never change, and making it the current one separates the modes best: nothing happens with the option off, and both local characters are paid with it on. Turning the option off again should restore the single receiver.

@@ -2,8 +2,10 @@
  * Backs a debug panel of buttons and toggles. Awake restores the screen-edge scrolling setting
  * from PlayerPrefs and hides the panel, and each public handler forwards to a game singleton such
  * as GameLogic, FTKHub or GameCheat. Handlers that change characters act only on characters whose
- * PhotonView belongs to this client.
+ * PhotonView belongs to this client. The handlers that give items or gold reach the current
+ * character, or every locally owned one while the give-to-party option is on.
  */
+using System.Collections.Generic;
 using GridEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
     public Toggle m_AlwaysEffect;
     public Toggle m_EnemyNoDamage;
+
+    // Off by default and not saved, so each session starts by giving to the current character only.
+    private bool m_GiveToParty = false;
 
     private void Awake()
     {
@@ -102,6 +107,37 @@
     }
 
     /// <summary>
+    /// Chooses whether the item, gold and consumable handlers give to every locally owned
+    /// character (on) or only to the character whose turn it is (off).
+    /// </summary>
+    public void ToggleGiveToParty(bool _IsOn)
+    {
+        m_GiveToParty = _IsOn;
+    }
+
+    // Characters that receive items or gold. Never contains one owned by another client, so the
+    // list is empty when the option is off and the current character is not ours.
+    private List<CharacterOverworld> GetGiveTargets()
+    {
+        List<CharacterOverworld> targets = new List<CharacterOverworld>();
+        if (m_GiveToParty)
+        {
+            foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
+            {
+                if (cow.m_PhotonView.isMine)
+                {
+                    targets.Add(cow);
+                }
+            }
+        }
+        else if (GameLogic.Instance.GetCurrentCOW().m_PhotonView.isMine)
+        {
+            targets.Add(GameLogic.Instance.GetCurrentCOW());
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// The poison and curse handlers only log a warning.
     /// </summary>
     public void CurrentPlayerPoison()
@@ -116,27 +152,27 @@
     
     public void CurrentPlayerAddAllItems()
     {
-        // Acts only when the character whose turn it is belongs to this client.
-        if (GameLogic.Instance.GetCurrentCOW().m_PhotonView.isMine)
+        // Acts only on characters that belong to this client.
+        foreach (CharacterOverworld cow in GetGiveTargets())
         {
-            FTKHub.Instance.AddItemsToBackpack(GameLogic.Instance.GetCurrentCOW());
+            FTKHub.Instance.AddItemsToBackpack(cow);
         }
     }
 
     public void CurrentPlayerAddGold()
     {
-        if (GameLogic.Instance.GetCurrentCOW().m_PhotonView.isMine)
+        foreach (CharacterOverworld cow in GetGiveTargets())
         {
-            // Adds 100 gold to the current character.
-            GameLogic.Instance.GetCurrentCOW().m_CharacterStats.ChangeGold(100, true, true, false);
+            // Adds 100 gold to each receiving character.
+            cow.m_CharacterStats.ChangeGold(100, true, true, false);
         }
     }
     
     public void CurrentPlayerAddAllConsumables()
     {
-        if (GameLogic.Instance.GetCurrentCOW().m_PhotonView.isMine)
+        foreach (CharacterOverworld cow in GetGiveTargets())
         {
-            FTKHub.Instance.AddConsumableItemsToBackpack(GameLogic.Instance.GetCurrentCOW(), 1);
+            FTKHub.Instance.AddConsumableItemsToBackpack(cow, 1);
         }
     }
 
